The tests that read a written sheet back spell out every cell by row and column number, in two different styles: some compare one cell per assertion, others pack cells into arrays by hand. That hides what each row should contain, and a failure can report one cell and conceal its neighbour. Sheet expectations should read row by row, in one form, with every present check kept.

Text fetches one cell's string, and both sheet tests build their expectations on top of it. The export test makes five separate comparisons for three rows. The Ring test wraps pairs of Text calls into arrays so it can compare them together, then falls back to a separate Assert.Null for header column 2. The same idea, that this row should begin with these texts, is therefore written in two ways, and the row and column numbers take up more space than the values being checked.

The repetition has a cost when something breaks. Suppose row 100 of the export came back as "98名字" and "9900". Under the present lines the comparison with "99名字" fails first and the test stops, so the wrong "9900" is never reported. If the row is compared as a whole, the expected "99名字", "10000" stands against the actual "98名字", "9900", and it is much easier to see that the entire record is off rather than a single column.

I want one helper that takes the sheet, a row number and the expected texts, reads that many cells from column 0, and compares the two arrays. Having Text return a whole row would be the smaller step, but each caller would still have to build an expected array and wrap it in Assert.Equal, which is most of the noise I want gone. Reading up to the row's last cell is also tempting, because it would check the width too. However, the export test says nothing about columns beyond the second, and for row 1 it checks only the name, so that would introduce claims the tests do not make now. The helper looks only at as many cells as it is given texts, and its name and comment should say so.

Null handling has to survive. Today a missing row or cell yields null, and the header check on column 2 relies on that. The helper keeps the same null-conditional access, so expecting "编号", "重量", null passes when there is no third header cell and fails if that cell holds any text, even an empty one. For the second ring the expected texts are "100001B" and "", and an absent weight cell would read as null, which does not equal "". The difference between an empty text and no cell therefore stays as strict as it is now. A row that is missing altogether gives an array of nulls and fails with a readable comparison instead of a null reference.

Nothing else needs to move. With every cell check going through the helper, Text has no remaining purpose in these tests, so its lookup can live inside the loop. A plain for loop also avoids needing another using directive. The tests still pin down the same cells: two headers, one name and a full last record for the export; three header positions and two cells in each data row for the rings. The sheet name and LastRowNum assertions stay as they are.

@@ -45,9 +45,17 @@
         }
 
         /// <summary>
-        /// A missing row or cell gives null instead of throwing.
+        /// Compares the cells of row r, from column 0 on, with the expected texts. A missing row or
+        /// cell reads as null instead of throwing, so an expected null means that no cell is there.
+        /// Cells after the last expected one are not checked.
         /// </summary>
-        static string Text(ISheet sheet, int r, int c) { return sheet.GetRow(r)?.GetCell(c)?.StringCellValue; }
+        static void AssertRowStartsWith(ISheet sheet, int r, params string[] expected)
+        {
+            IRow row = sheet.GetRow(r);
+            var actual = new string[expected.Length];
+            for (int c = 0; c < actual.Length; c++) actual[c] = row?.GetCell(c)?.StringCellValue;
+            Assert.Equal(expected, actual);
+        }
 
         [Fact]
         public void ExcelExportProgramWrites123XlsWithItsHundredRows()
@@ -64,11 +72,9 @@
             // LastRowNum is zero-based, so 100 means a header row plus 100 data rows, with the
             // last record in row 100.
             Assert.Equal(100, sheet.LastRowNum);
-            Assert.Equal("姓名", Text(sheet, 0, 0));
-            Assert.Equal("年龄", Text(sheet, 0, 1));
-            Assert.Equal("0名字", Text(sheet, 1, 0));
-            Assert.Equal("99名字", Text(sheet, 100, 0));
-            Assert.Equal("10000", Text(sheet, 100, 1));
+            AssertRowStartsWith(sheet, 0, "姓名", "年龄");
+            AssertRowStartsWith(sheet, 1, "0名字");
+            AssertRowStartsWith(sheet, 100, "99名字", "10000");
         }
 
         [Fact]
@@ -85,11 +91,11 @@
 
             ISheet sheet = ReadSheet(path);
             Assert.Equal("戒指", sheet.SheetName);
-            Assert.Equal(new[] { "编号", "重量" }, new[] { Text(sheet, 0, 0), Text(sheet, 0, 1) });
-            Assert.Null(Text(sheet, 0, 2));
-            Assert.Equal(new[] { "100001A", "3.5" }, new[] { Text(sheet, 1, 0), Text(sheet, 1, 1) });
+            // The null states that there is no third header cell.
+            AssertRowStartsWith(sheet, 0, "编号", "重量", null);
+            AssertRowStartsWith(sheet, 1, "100001A", "3.5");
             // A null Weight must be written as an empty cell text.
-            Assert.Equal(new[] { "100001B", "" }, new[] { Text(sheet, 2, 0), Text(sheet, 2, 1) });
+            AssertRowStartsWith(sheet, 2, "100001B", "");
         }
 
         [Fact]
